The core tests share one controller whose notification flag and menu outlive each test. If a test stops partway, for example after turning `showNotification` on, later tests and the app tests inherit that state and fail for unrelated reasons. Each test should start and end from a known state.

`URLController.Instance` is a single object, and these tests change it in place. `AddressesCarryTheVersion` sets `showNotification` to true and relies on the next `getHomeUrl` call to consume it. `MenuLeavesOutQuotesWithoutQuoting` ends with `getMenu("2.1", false)`, which leaves the controller holding the menu without quotes. Several tests call `urls.getMenu("2.1")` first, probably to rebuild the full menu, but nothing ever clears the flag. The happy path clears it only by accident, and only when that test reaches its first `getHomeUrl` call.

Suppose `AddressesCarryTheVersion` stops after setting the flag but before its first `getHomeUrl` call. The flag stays true. `PagesSetTheirTitles` then calls `getHomeUrl("2.1")` and gets the `mobile/private/newnotifications.aspx?native=true&appVersion=2.1` address instead of `mobile/default.aspx?...`. Its last recorded call is probably a notifications title rather than "title Home", so that test fails as well. The app tests share the same instance and would also start with the flag on. One real failure turns into several misleading ones.

xUnit builds a new test-class instance for each test and calls `Dispose` afterwards when the class implements `IDisposable`. I'll use both hooks with one reset routine that sets `showNotification` to false and calls `getMenu("2.1")` to restore the full menu. Resetting in the constructor guards against whatever ran before, and resetting in `Dispose` keeps a half-finished test from leaking into the app tests. I could wrap `AddressesCarryTheVersion` in try/finally instead, but that covers only the flag and only in one place. The menu left behind by the no-quoting call would still leak. `System` is already imported, so `IDisposable` needs nothing new. The header comment stays true, because tests still run one at a time.

Edge cases: the field initializer for `urls` runs before the constructor, so the reset sees the live instance. The existing `getMenu("2.1")` calls at the top of some tests become redundant but stay harmless. No assertion changes. The nested `Host` type stays internal and keeps its shape, so the app tests can still construct one and pass it to `shouldStartLoad`.

@@ -13,7 +13,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
     // Records what shouldStartLoad asks of the browser host.
     internal class Host : IWebView
@@ -51,6 +51,21 @@
     readonly Host host = new Host();
 
     bool Load(string url) => urls.shouldStartLoad(url, host);
+
+    // xUnit builds a new CoreTests for every test and disposes it afterwards, so the shared
+    // controller starts each test with the notification flag off and the full menu, whatever an
+    // earlier test, failed or not, left behind.
+    public CoreTests() => Reset();
+
+    // Runs after every test, so a test that stops between setting `showNotification` and the home
+    // address that clears it cannot send the next test, or the app tests, to the notifications page.
+    public void Dispose() => Reset();
+
+    void Reset()
+    {
+        urls.showNotification = false;
+        urls.getMenu("2.1");
+    }
 
     [Fact]
     public void AddressesCarryTheVersion()
